Searching an online lookup only finds items whose code contains the filter exactly as typed, spaces included. Someone who types two fragments in the wrong order, leaves out what stands between them, or merely ends with a space gets an empty list although the item is loaded. Whoever sets up the data source should be able to choose a search that also finds items containing every word of the filter, in any order. Items that contain the filter as typed should still come first. Lookups that do not choose this must keep today's results and order.

Search lowercases the filter and keeps the cached items whose lowercased MId contains that text as one piece. A space in the filter is therefore just another character that has to be present at exactly that spot. For a single fragment this is fine, but as soon as somebody types two, the order and everything between them must be right. Since the list is already in memory, the item is there to be found and only the test in the Where is too strict.

Take the MIds VALVE 20 PUMP, PUMP VALVE 20, VALVE STEEL 20 and STEEL VALVE PUMP 20 with the filter "valve 20". The present lines return VALVE 20 PUMP and then PUMP VALVE 20, because only those two contain the text as typed. The other two hold both words but are dropped at the first step. With the new behaviour chosen, all four come back: VALVE 20 PUMP, PUMP VALVE 20, VALVE STEEL 20, STEEL VALVE PUMP 20.

I make this a choice at construction, with an optional matchAllWords argument that defaults to false. The search controller builds the data source with the lookup method alone, so that call compiles as it stands and keeps literal matching. Turning the wider match on for everybody would be simpler, but in some lookups a space is probably a meaningful part of the code, and there the extra rows would be noise. The person who supplies the lookup knows which kind it is. An extra parameter on Search would be the wrong place, since that method serves the ISearchDataSource interface and its callers should not need to know.

The word test sits beside the literal test and does not replace it. An item qualifies if its MId contains the whole filter or, with the option set, if it contains each word. That way nothing found today can vanish when a lookup switches over. GetWords returns an empty array when the option is off, and Matches only consults the words when there is at least one, so the default path comes down to the same Contains as before. One mechanism covers both modes, and the flag is read in a single place.

The ordering needs care, because a wider match is only useful if the best hits stay on top. The code already joins exactStartingCodes with matchedDescriptions, so items that begin with the filter lead. The second group sorts descending on whether the MId contains the filter, but today every item in results has already passed that very test, so the key is always true and decides nothing. Once word-only matches can enter the group, the same key does real work and puts the literal matches ahead of them without further effort.

Below that key I add one more, which favours items that start with the first word typed. Without it, STEEL VALVE PUMP 20 would precede VALVE STEEL 20 in the example purely by alphabet, although the latter begins with what the user typed first. StartsWithFirstWord is false for every item when there are no words, so in the default mode this key is constant and the alphabetical order that follows decides as it does now. With the option set it also applies among items that contain the whole filter further in, which seems the right preference there too.

A trailing space is the case people will probably meet most, since they pass through it while typing a second word. With MIds AB1, XAB, ab and B2 and the filter "ab ", the present lines return nothing, because no MId contains the letters followed by a space. With the option, the only word is "ab", so three items match. None contains the filter as typed, ab and AB1 start with the first word, and XAB does not, which gives ab, AB1, XAB. That is the same order the existing comment gives for the filter without the space, so the list no longer empties between two words.

A filter of nothing but white space yields no words. All on an empty array is true, so a careless version would suddenly return every item; the length check in Matches prevents that, and such a filter is still judged literally. An empty filter matches everything, as Contains with an empty string already does. A repeated word changes nothing. A null filter still fails at ToLower, and the comment keeps saying that it must not be null.

Words are matched as fragments, not as whole words, so "1 ab" finds AB1. I want that, because codes often run together without separators and the literal search works on fragments as well. The price is that very short words match loosely, but the ordering keeps such hits at the bottom. Splitting on any white space also handles tabs and double spaces. Matches lowercases each MId once, however many words there are, and the cancellation checkpoints stay where they are.

Tests should pin the four-item example in both modes, including the exact order, since the default result is what existing lookups depend on. Beyond that I would check "ab " with the option on and off, a filter of spaces only with the option on, and a single-word filter, which must give identical lists in both modes. A reversed pair such as "1 ab" against AB1 is the smallest proof that word order no longer matters.

@@ -4,6 +4,10 @@
  * as selected. The lookup is handed a callback that sets HasLoadedData, so that flag changes only
  * if the lookup calls it. Search, GetDefaultItems, GetById and GetByMId then all read the cached
  * list.
+ *
+ * By default Search looks for the filter as typed, spaces included. A caller that passes
+ * matchAllWords also gets the items that contain every word of the filter, in any order, listed
+ * after the ones that contain the filter as typed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +25,22 @@
         /// </summary>
         private List<SearchItem> items;
 
+        /// <summary>
+        /// When set, Search also accepts items whose MId contains each word of the filter.
+        /// </summary>
+        private readonly bool matchAllWords;
+
         private readonly Func<IAdapter, Action, Task<(IEnumerable<SearchItem> Items, SearchItem selectedItem)>> lookupMethod;
 
-        public OnlineLookupDataSource(Func<IAdapter, Action, Task<(IEnumerable<SearchItem> Items, SearchItem selectedItem)>> lookupMethod)
+        /// <param name="lookupMethod">Loads the items and names the selected one.</param>
+        /// <param name="matchAllWords">
+        /// True to let Search find items by the separate words of the filter, in any order; false
+        /// to match the filter only as typed.
+        /// </param>
+        public OnlineLookupDataSource(Func<IAdapter, Action, Task<(IEnumerable<SearchItem> Items, SearchItem selectedItem)>> lookupMethod, bool matchAllWords = false)
         {
             this.lookupMethod = lookupMethod;
+            this.matchAllWords = matchAllWords;
         }
 
         public bool HasLoadedData { get; private set; }
@@ -48,11 +63,13 @@
             }
 
             var filterLower = filter.ToLower();
+            var words = this.GetWords(filterLower);
 
             // Keeps items whose MId contains the filter, ignoring case, and filter must not be
             // null. With MIds AB1, XAB, ab and B2 and filter ab, this keeps AB1, XAB and ab, and
-            // the steps below order them ab, AB1, XAB.
-            var results = this.items.Where(i => i.MId.ToLower().Contains(filterLower)).ToList();
+            // the steps below order them ab, AB1, XAB. Filter "1 ab" keeps AB1 if matchAllWords
+            // is set and nothing otherwise.
+            var results = this.items.Where(i => Matches(i, filterLower, words)).ToList();
             cancellationCheckpoint?.Invoke();
 
             // Prefix matches come first, with an exact match ahead of them and the rest
@@ -61,12 +78,42 @@
                 .ToList();
             cancellationCheckpoint?.Invoke();
 
+            // Items that contain the filter as typed further in come next, and items that only
+            // contain its separate words come last. Within both, those that start with the first
+            // word lead; without matchAllWords there are no words and the order is alphabetical.
             var matchedDescriptions = results
-                .Where(i => !i.MId.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase)).OrderByDescending(i => i.MId.ToLower().Contains(filterLower)).ThenBy(i => i.MId.ToLower());
+                .Where(i => !i.MId.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(i => i.MId.ToLower().Contains(filterLower))
+                .ThenByDescending(i => StartsWithFirstWord(i, words))
+                .ThenBy(i => i.MId.ToLower());
             var allMatched = exactStartingCodes.Concat(matchedDescriptions).ToList();
             cancellationCheckpoint?.Invoke();
 
             return allMatched;
+        }
+
+        /// <summary>
+        /// Splits the filter at white space. Yields no words unless matchAllWords is set.
+        /// </summary>
+        private string[] GetWords(string filterLower)
+        {
+            return this.matchAllWords
+                ? filterLower.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[0];
+        }
+
+        private static bool Matches(SearchItem item, string filterLower, string[] words)
+        {
+            var mIdLower = item.MId.ToLower();
+
+            // A filter of white space alone has no words and must not match every item.
+            return mIdLower.Contains(filterLower)
+                || (words.Length > 0 && words.All(word => mIdLower.Contains(word)));
+        }
+
+        private static bool StartsWithFirstWord(SearchItem item, string[] words)
+        {
+            return words.Length > 0 && item.MId.StartsWith(words[0], StringComparison.CurrentCultureIgnoreCase);
         }
 
         public int TotalItemsAvailable()
